When something goes wrong in the NotebookLM Google email window, the person cannot tell what happened. A failed read leaves the previous person's address under the newly chosen name with saving still possible. An unreadable staff list stops the window from opening. The notice explaining why saving is disabled vanishes when an admin picks someone else. Save failures all blame the destination. The window should always open despite a bad staff list, show no address it did not read, and offer saving only after a successful read. Its notices should say which step failed, the likely cause and what to do, and fit in the window.

The window's job is small: pick a person, show the saved address, write a new one. Three file-backed steps can fail along the way, namely the staff list, the registry read and the registry write. Today each failure is either swallowed into one sentence or not caught at all, and the worst case is more than a wording problem.

That worst case is in LoadSelectedEmail. Its catch only sets status.Text, so emailBox keeps whatever it held. The comment there describes this as keeping what was typed, but the method runs on a selection change, so that text belongs to the person who was selected before. The notice asks the user to refrain from saving, yet nothing in the catch disables the button.

Take an admin who has one person selected with a@example.com in the box and switches to a second person while the registry file is locked. Under the present lines the box still reads a@example.com beneath the second name and the save button still works. If the lock has cleared by the time the button is pressed, Save passes the second person's id together with the first person's address, and TrySet probably accepts it. Under the new lines the box is "" and the button is disabled, and the status says the registered address cannot be read.

So I make the rule structural: the button starts disabled, every selection change empties the box and disables the button again, and only a completed read enables it. A successful read already replaces the box content today, so emptying it on a failed one loses nothing that switching would have preserved. The alternative the code suggests is to keep the text and rely on the warning, but a warning next to a working button is easy to miss.

There is a cost. After a failed read at opening, a non-admin can currently type an address and press Save, which reads the registry afresh and may succeed. That path goes away, because the person list is disabled for non-admins and no second selection change will come. The notice therefore says that reopening the window reads again. I prefer that to a separate reload button, which would be a new feature in a very small window.

The second gap is the disabled-button notice. When the signed-in user is not an active person, the constructor disables saving and explains why. An admin in that state can still choose others, and each successful load then sets status.Text to an empty string, so the button stays grey without explanation. I keep the reason in blockedReason and have LoadSelectedEmail show that instead of "". For an admin in that state who picks another person, the status goes from blank to the original sentence, and the button stays disabled as before.

That makes the order inside the setup matter. Assigning SelectedItem triggers LoadSelectedEmail at once, so blockedReason has to be settled before the assignment, otherwise the first load would enable the button. An empty list raises no selection change at all, so the same block also writes the status directly. If a blocked user also hits a read failure, the two sentences are joined, since both are true and each needs its own remedy.

The third gap is CompanyPeople.Load in the constructor, which has no handler. An exception there escapes from the constructor itself, so the common header bar, which creates this window, gets the exception instead of a window. I move the filling into FillPeople and catch around it. The window then opens with an empty, disabled person box, a disabled save button and a notice. The constructor keeps its signature, so the header bar's call still compiles and behaves the same when the list is readable.

In Save, every exception other than InvalidOperationException ends in one sentence that tells the user to check the destination. That is misleading when the staff list or the existing registry could not be read. I keep a local text that names the step in progress and update it before the registry is read and again before it is written. A single try block with this variable is simpler than three nested ones, and the checks and their order stay as they are. The middle wording says the registered contents could not be confirmed, because it also covers anything thrown while TrySet is evaluated.

The cause comes from DescribeCause, which sorts exceptions into access denied, something missing, other I/O trouble and unknown. DirectoryNotFoundException and FileNotFoundException derive from IOException, so they have to come first. For an UnauthorizedAccessException from registry.Save, the present status is "保存できませんでした。入力は残しています。保存先を確認してください。". The new one is "保存先へ書き込めませんでした。入力は残しています。ファイルへのアクセス権がありません。管理者に確認してください。", which tells the person whom to ask. The raw ex.Message for these types stays out, as it is often technical and may contain a path.

InvalidOperationException keeps its own catch in Save, with its message shown as it is. Those messages are probably written for the user, for instance when the version no longer matches, and wrapping them would only blur them. I do not extend that to the read in LoadSelectedEmail, where such an exception falls into the unknown group; whether the registry throws readable text while loading still has to be checked. After a failed save the typed address remains and the button stays enabled, so trying again is one click.

Longer notices need room. The window has a fixed height of 310 and the status wraps above the buttons, so three or four lines would probably push the buttons out of the visible area. Sizing the height to the content lets the window grow with the notice, while the width of 510 and the minimum height of 290 stay. It may therefore open slightly taller or shorter than now, which deserves a quick look on a scaled display.

A test should pin down that a failed read after switching persons leaves an empty box and a disabled button, and that a later successful read enables it again. It should also cover an inactive admin switching persons, where the reason must remain and saving must stay disabled, and a failing staff list, where construction must succeed. For Save, one case per step should check the opening sentence, and one with an InvalidOperationException should check that its message arrives untouched. The automation ids do not change, so existing UI checks can still find the controls.

@@ -21,6 +21,13 @@
     private readonly ComboBox personBox = new() { MinWidth = 300, Margin = new Thickness(0, 4, 0, 14) };
     private readonly TextBox emailBox = new() { Margin = new Thickness(0, 4, 0, 8) };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 12) };
+    /// <summary>Disabled until the selected person's saved email has been read successfully.</summary>
+    private readonly Button saveButton = new() { Content = "保存", MinWidth = 100, Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 0, 8, 0), IsEnabled = false };
+    /// <summary>
+    /// Why this window cannot save for anyone, whoever is selected; empty when the signed-in
+    /// person was confirmed.
+    /// </summary>
+    private string blockedReason = "";
     /// <summary>
     /// Signed-in user id as of opening; Guid.Empty means no central session was found, and it keeps
     /// saving disabled.
@@ -35,7 +42,8 @@
     public EmployeeGoogleEmailSettingsWindow()
     {
         Title = "社員設定｜NotebookLMのGoogleメール";
-        Width = 510; MinWidth = 460; Height = 310; MinHeight = 290;
+        // The height follows the content, so a long notice does not push the buttons out of view.
+        Width = 510; MinWidth = 460; SizeToContent = SizeToContent.Height; MinHeight = 290;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         actorUserId = App.BrokerLogin?.CentralSession?.UserId ?? Guid.Empty;
         folder = Path.GetDirectoryName(MainWindow.FindDataPath()) ?? ".";
@@ -48,16 +56,27 @@
         AutomationProperties.SetAutomationId(emailBox, "PM-NLM-EMPLOYEE-EMAIL"); root.Children.Add(emailBox);
         root.Children.Add(status);
         var actions = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-        var save = new Button { Content = "保存", MinWidth = 100, Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 0, 8, 0) };
-        AutomationProperties.SetAutomationId(save, "PM-NLM-EMPLOYEE-SAVE");
-        save.Click += (_, _) => Save();
-        actions.Children.Add(save);
+        AutomationProperties.SetAutomationId(saveButton, "PM-NLM-EMPLOYEE-SAVE");
+        saveButton.Click += (_, _) => Save();
+        actions.Children.Add(saveButton);
         var close = new Button { Content = "閉じる", MinWidth = 100, Padding = new Thickness(10, 5, 10, 5) };
         close.Click += (_, _) => Close();
         actions.Children.Add(close);
         root.Children.Add(actions);
         Content = root;
 
+        try { FillPeople(); }
+        catch (Exception ex)
+        {
+            // The window still opens so the reason can be read; the save button was never enabled.
+            personBox.IsEnabled = false;
+            status.Text = "社員一覧を読み取れないため、この画面では登録できません。" + DescribeCause(ex)
+                + "この画面を開き直すと、もう一度読み取ります。";
+        }
+    }
+
+    private void FillPeople()
+    {
         var people = CompanyPeople.Load().Active.ToList();
         var isAdmin = Permission.IsAdminNow();
         // Admins may pick any active person; others see at most their own entry, so the box is
@@ -68,35 +87,47 @@
         // triggers LoadSelectedEmail and fills the email box.
         personBox.SelectionChanged += (_, _) => LoadSelectedEmail();
         var first = personBox.Items.OfType<ComboBoxItem>().FirstOrDefault(x => x.Tag is Guid id && id == actorUserId);
-        personBox.SelectedItem = first ?? personBox.Items.OfType<ComboBoxItem>().FirstOrDefault();
-        personBox.IsEnabled = isAdmin;
         // first is null whenever the signed-in user is not an active person, so even an admin, who
-        // could select others, cannot save in that case.
+        // could select others, cannot save in that case. Decided before the selection below,
+        // because LoadSelectedEmail depends on it.
         if (actorUserId == Guid.Empty || first is null)
         {
-            save.IsEnabled = false;
-            status.Text = "共通ログインの社員本人を確認できません。この画面では登録できません。";
+            blockedReason = "共通ログインの社員本人を確認できません。この画面では登録できません。";
+            // Shown here as well, since an empty list raises no selection change.
+            status.Text = blockedReason;
         }
+        personBox.IsEnabled = isAdmin;
+        personBox.SelectedItem = first ?? personBox.Items.OfType<ComboBoxItem>().FirstOrDefault();
     }
 
     private void LoadSelectedEmail()
     {
         if (personBox.SelectedItem is not ComboBoxItem { Tag: Guid id }) return;
+        // Whatever is in the box belongs to the previous selection, so on a read failure it must
+        // neither stay under the new name nor be saved for that person.
+        emailBox.Text = "";
+        saveButton.IsEnabled = false;
         try
         {
-            // A person with no registry entry gets an empty box; on a read failure the box keeps
-            // whatever was typed.
+            // A person with no registry entry gets an empty box.
             emailBox.Text = EmployeeGoogleEmailRegistry.Load(folder).Entries.FirstOrDefault(x => x.UserId == id)?.Email ?? "";
-            status.Text = "";
+            saveButton.IsEnabled = blockedReason.Length == 0;
+            status.Text = blockedReason;
         }
-        catch (Exception) { status.Text = "社員設定を読み取れません。入力は残したまま、保存を控えてください。"; }
+        catch (Exception ex)
+        {
+            status.Text = blockedReason + "登録済みのメールを読み取れないため、保存できません。" + DescribeCause(ex)
+                + "この画面を開き直すと、もう一度読み取ります。";
+        }
     }
 
     private void Save()
     {
         if (personBox.SelectedItem is not ComboBoxItem { Tag: Guid target }) return;
         // InvalidOperationException messages reach the status line as they are; any other
-        // exception gets a generic notice, and the typed email stays in the box either way.
+        // exception is reported with the step it interrupted and its likely cause. The typed email
+        // stays in the box either way.
+        var failedStep = "社員一覧を確認できなかったため、保存していません。";
         try
         {
             // The session is read again instead of trusting actorUserId: if the signed-in user
@@ -110,6 +141,7 @@
                 status.Text = "この社員は現在利用できません。保存していません。";
                 return;
             }
+            failedStep = "登録内容を確認できなかったため、保存していません。";
             var registry = EmployeeGoogleEmailRegistry.Load(folder);
             // Taken straight after Load and handed to Save together with the folder.
             var version = registry.Version;
@@ -119,10 +151,21 @@
                 status.Text = message;
                 return;
             }
+            failedStep = "保存先へ書き込めませんでした。";
             registry.Save(folder, version);
             status.Text = "Googleメールを保存しました。NotebookLM側の共有とログインはブラウザーで確認してください。";
         }
         catch (InvalidOperationException ex) { status.Text = ex.Message; }
-        catch (Exception) { status.Text = "保存できませんでした。入力は残しています。保存先を確認してください。"; }
+        catch (Exception ex) { status.Text = failedStep + "入力は残しています。" + DescribeCause(ex); }
     }
+
+    /// <summary>Likely cause and next action for a failed file access, without technical details.</summary>
+    private static string DescribeCause(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => "ファイルへのアクセス権がありません。管理者に確認してください。",
+        // Both derive from IOException, so they have to come before it.
+        DirectoryNotFoundException or FileNotFoundException => "フォルダーまたはファイルが見つかりません。保存先への接続を確認してください。",
+        IOException => "ファイルが使用中か、保存先に接続できない可能性があります。少し待ってからやり直してください。",
+        _ => "原因を特定できません。繰り返す場合は管理者に連絡してください。",
+    };
 }
